Some observer screen tests can give the wrong verdict. The motor amperage chart test replaces the collected points, which every screen shares, and never puts them back, so later tests can start with its invented point. Others check only an end state that could already hold: schedule B active, the pause button enabled, the chart top at 3. The saved data test claims a line per point but saves only one. Each test should fail when the behaviour it names is missing, and leave the shared points as it found them. No existing check may be dropped.

The clearest fault is in the motor amperage chart test. It writes a new list into ObserverDataPointsCollected, a static property, as the null target shows, and then finishes. A fresh screen per test does not help, because the value belongs to the type and not to the instance. Whatever opens the screen next in the same process can find one point with a = 250 and motorAmperage = 2 that no machine ever produced. Whether that changes a result depends on the order the tests run in, which is a poor thing for a verdict to rest on.

The other weak spots share a theme: the assertion describes an end state and nothing shows that the screen brought it about. The schedule test sets selectedScheduleIndex to 1, presses the button, rereads the machine and expects WeldScheduleSelect[0] to be true. If that flag is already true before the press, a handler with an empty body passes. The test has no reading from before the press, so it cannot tell the two cases apart.

The pause button test has the same hole in a subtler form. Its loop calls ConfigurePauseDisplayButton once with isDevicePaused true and once with it false, but it looks at the button only after the loop. A WinForms control is enabled by default, so if the method did nothing at all, Enabled would most likely be true at the end and the test would pass. The word "again" in the test's name promises that the button was withdrawn in between, and that half is never checked.

The saved data test claims a line a point and then saves exactly one point. Two lines come out, a header and a data line, and both the count and the prefix check pass. A writer that stopped after the first element of the list would give the same two lines. One point cannot separate "a line for each" from "a line for the first".

For the shared points I take the old value before touching the property and write it back in a finally block, so it is restored even when an assertion fails. Dispose is the other candidate, since it already runs after every test, but only this one test replaces the value, and keeping the save and the restore beside the replacement makes the obligation easy to see. It is also the pattern the saved data test already uses for its temporary file. Clearing the property to null or to an empty list would be worse, because that invents another state instead of returning the one that was there.

For the chart itself, the present check gives one input and one output: motor amperage 2, top 3. I keep it exactly. On its own it would also pass if the chart happened to have a top of 3 from the start, so I draw a second time with motor amperage 4 and require the top to be at least 4. A top stuck at 3 passes today and fails then. I don't pin an exact second number, because 2 giving 3 fits several scaling rules, and guessing one would put a rule in the test that the test does not establish. Any chart scaled to hold its data has to reach the value it draws.

The order of the two drawings matters a little. The smaller amperage goes first, so the exact check on 3 runs under the same conditions as today, and the larger follows. That avoids demanding that the chart shrink, which the test has never asked for. I also set chartStartPoint to 0 before each drawing, since an update may probably move it, and a start beyond a list of one point would leave nothing to scale by.

For the schedule I read the machine first and require WeldScheduleSelect[0] to be false, then make B active and require true, then set the index back to 0, press again and require false. Suppose the handler does nothing and the flag starts false: the old and new forms both fail. Suppose it does nothing and the flag starts true: the old form passes, while the new one stops at its first check. Suppose the handler always picks B whatever the index says: the old form passes, and the new one fails on the way back.

That leans on two assumptions. Schedule A should be the active one after the reset, and index 0 should mean A, given that index 1 means B. Both are very likely, but they have to be confirmed when the tests run against the simulated machine. If the first turned out wrong, the existing check would have been proving nothing, which is worth learning in itself.

For the pause button I unroll the loop into its two steps and look at Enabled after each. With isDevicePaused true the button must be disabled, and with it false it must be enabled. With a method that does nothing, the old form ends on an enabled button and passes; the new one fails at the first step. That the button is disabled while the device is stopped is my reading of the test's name and its comment, so it too still has to be confirmed by running. I considered forcing Enabled to false by hand before the second call, but that would prove only the second half and would leave the withdrawal untested.

For the saved file I add a second point with time 2.25, a = 180 and v = 20. The expected count becomes three, the prefix "1.500\t250\t24\t" stays on the first data line, and the next must start with "2.250\t180\t20\t". The values all differ from the first point's, so a writer that repeated the first element would be caught as well as one that stopped early. The format expected for the new line simply follows the one already pinned: three decimals for the time, whole numbers as they are, tabs between.

Setting private fields and calling private methods now happens often enough that repeating the reflection flags each time would bury the steps that matter. Two small private helpers hold it, next to the screen's disposal, and the tests I touch use them. The static property keeps its own lookup inside the chart test, because it needs the static flag and is used nowhere else there. I write the reflection names in full, as these tests already do, so no new import is needed.

The test names stay, so anything that selects tests by name still finds them, and every assertion there now survives, with the line count moving from two to three only because there is one more point to save. The comment at the top gains a sentence saying that the points are shared between screens and that a test replacing them must restore them, since the promise of a fresh instance per test reads as full isolation otherwise. Nothing in the screen or the controller has to change for this.

@@ -4,6 +4,9 @@
  * and connects the machine, opens the screen in a host window, and reads the screen's controller
  * from its formController field. The assertions read back either the screen's own fields or the
  * machine, through the Read helpers and the controller.
+ *
+ * The collected points are static, so a fresh instance does not reset them. A test that replaces
+ * them has to put the earlier ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,20 @@
             form.Parent.Dispose();
         }
 
+        /// <summary>Sets a private field of the screen.</summary>
+        private void SetField(string name, object value)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            form.GetType().GetField(name, flags).SetValue(form, value);
+        }
+
+        /// <summary>Calls a private method of the screen that takes no arguments.</summary>
+        private void CallMethod(string name)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            form.GetType().GetMethod(name, flags).Invoke(form, null);
+        }
+
         [Fact]
         public void OpeningFindsTheWeldControllerAndItsValues()
         {
@@ -71,14 +88,24 @@
         [Fact]
         public void MakingScheduleBActiveSelectsIt()
         {
+            // B must not be active yet, or a button that does nothing would pass.
+            controller.ReadActiveGroupAndSchedule();
+            Assert.False(controller.WeldScheduleSelect[0]);
+
             // The selection is set directly, rather than through the screen's list, before the
             // button acts on it.
-            form.GetType().GetField("selectedScheduleIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, 1);
-
+            SetField("selectedScheduleIndex", 1);
             form.Press("btnMakeActive_Click");
 
             controller.ReadActiveGroupAndSchedule();
             Assert.True(controller.WeldScheduleSelect[0]);
+
+            // Going back to A shows that the button follows the selection.
+            SetField("selectedScheduleIndex", 0);
+            form.Press("btnMakeActive_Click");
+
+            controller.ReadActiveGroupAndSchedule();
+            Assert.False(controller.WeldScheduleSelect[0]);
         }
 
         [Fact]
@@ -94,30 +121,48 @@
         [Fact]
         public void PauseIsOfferedAgainOnceTheMachineWelds()
         {
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            // The loop marks the device paused first and then running, so the last call sees a
-            // running device and must leave the button enabled.
-            foreach (bool stopped in new[] { true, false })
-            {
-                form.GetType().GetField("isDevicePaused", flags).SetValue(form, stopped);
-                form.GetType().GetMethod("ConfigurePauseDisplayButton", flags).Invoke(form, null);
-            }
+            var button = (Control)form.Field("buttonPauseResume");
 
-            Assert.True(((Control)form.Field("buttonPauseResume")).Enabled);
+            // A stopped device withdraws the button. Without this check a button that never
+            // changes would pass.
+            SetField("isDevicePaused", true);
+            CallMethod("ConfigurePauseDisplayButton");
+            Assert.False(button.Enabled);
+
+            // A running device must enable it again.
+            SetField("isDevicePaused", false);
+            CallMethod("ConfigurePauseDisplayButton");
+            Assert.True(button.Enabled);
         }
 
         [Fact]
         public void TheMotorAmperageChartIsScaledByTheMotorAmperage()
         {
             var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-            // The collected points are a static property, so the value is set with a null target.
-            // A single point with motor amperage 2 must give the chart a top of 3.
-            form.GetType().GetProperty("ObserverDataPointsCollected", flags).SetValue(null, new List<ObserverDataPoint> { new ObserverDataPoint { a = 250, motorAmperage = 2 } });
-            form.GetType().GetField("chartStartPoint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, 0);
+            var chart = (PowerWaveManager.CustomControls.ChartControl)form.Field("chartMotorAmperage");
+            // The collected points are a static property, so the value is read and set with a null
+            // target, and outlives this test unless it is put back.
+            var collected = form.GetType().GetProperty("ObserverDataPointsCollected", flags);
+            object earlierPoints = collected.GetValue(null);
+            try
+            {
+                // A single point with motor amperage 2 must give the chart a top of 3.
+                collected.SetValue(null, new List<ObserverDataPoint> { new ObserverDataPoint { a = 250, motorAmperage = 2 } });
+                SetField("chartStartPoint", 0);
+                CallMethod("UpdateCharts");
+                Assert.Equal(3, chart.LeftMax);
 
-            form.GetType().GetMethod("UpdateCharts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, null);
-
-            Assert.Equal(3, ((PowerWaveManager.CustomControls.ChartControl)form.Field("chartMotorAmperage")).LeftMax);
+                // A larger motor amperage must raise the top, so a chart fixed at 3 fails.
+                collected.SetValue(null, new List<ObserverDataPoint> { new ObserverDataPoint { a = 250, motorAmperage = 4 } });
+                SetField("chartStartPoint", 0);
+                CallMethod("UpdateCharts");
+                Assert.True(chart.LeftMax >= 4);
+            }
+            finally
+            {
+                // The earlier points return even when an assertion fails.
+                collected.SetValue(null, earlierPoints);
+            }
         }
 
         [Fact]
@@ -126,12 +171,18 @@
             string file = Path.GetTempFileName();
             try
             {
-                controller.SaveData(file, new List<ObserverDataPoint> { new ObserverDataPoint { time = 1.5, a = 250, v = 24 } }, false);
+                var points = new List<ObserverDataPoint>
+                {
+                    new ObserverDataPoint { time = 1.5, a = 250, v = 24 },
+                    new ObserverDataPoint { time = 2.25, a = 180, v = 20 }
+                };
+                controller.SaveData(file, points, false);
 
                 string[] lines = File.ReadAllLines(file);
-                // The file holds one header line and one line for the single point.
-                Assert.Equal(2, lines.Length);
+                // The file holds one header line and one line for each of the two points, in order.
+                Assert.Equal(3, lines.Length);
                 Assert.StartsWith("1.500\t250\t24\t", lines[1]);
+                Assert.StartsWith("2.250\t180\t20\t", lines[2]);
             }
             finally
             {
